Quiescent-state notifications are not kept in pairs per reactor. EndQuiescentState goes to whoever is registered at that moment. A reactor registered after BeginQuiescentState, including one added from inside another reactor's Begin callback, gets an End with no Begin before it. A reactor added twice but removed once between Begin and End is also out of step.

Each reactor should get End only after a Begin it actually received, at most once per Begin it is still registered for. An End that arrives with no Begin before it should still reach every registered reactor, as it does today.

Today the class is a thin broadcaster. BeginQuiescentState and EndQuiescentState each check whether `_inputContextReactors` is empty, then call InvokeReactors with a lambda. InvokeReactors creates one CadEnvironment and walks the array currently held in the field. Add and Remove swap that field for a new immutable array, so a running dispatch keeps its snapshot. Nothing records which reactors were told that the state began, so End is worked out from scratch against whatever is registered when it arrives.

The comment on `_inputContextReactors` says reactors may add or remove reactors from inside their callbacks. That makes a change of membership between Begin and End an expected case, not an odd one. Take reactors A and B registered, with A's Begin callback registering C. Begin reaches A and B, because the snapshot holds only those two. C joins the field, and at End the current code calls A, B and C. C gets an End for a state it was never told had started. The same happens when a plug-in registers a reactor at any point while the host is quiescent.

Duplicates have the same flaw. The Add comment allows duplicates, and the Remove comment says a reactor added twice needs two removals. If A is added twice, Begin calls it twice. If one copy is removed before End, End calls it once. Counted per registration that may look fine. But nothing ties the End call to a Begin, so the result depends on timing, not on pairing.

I want every End a reactor gets to answer a Begin it got in the same quiescent period. To do that the class must remember two things: whether a Begin has happened since the last End, and which reactors the Begin was delivered to, in order. I keep this in a bool and a second immutable array. I use an array rather than a set because duplicates are allowed and must keep their count. Making it immutable, like the main field, means a callback that touches it mid-dispatch cannot break an iteration.

Recording happens inside the Begin lambda itself. Just before calling `BeginQuiescentState` on a reactor, the lambda appends that reactor to the begun array. I add it before the call, not after, so a reactor whose Begin throws still counts as notified. It saw the start of the state and should see the end. That is the safer balance for reactors that set things up partway and then fail. Begin also resets the state before the empty check: the flag becomes true and the begun array becomes empty. A Begin with no reactors still opens a quiescent period with nobody in it. A reactor registered after that and before End will then correctly get no End.

A second Begin without an End in between also resets and records again. Each reactor gets two Begins and later one End, which is what happens today, so that odd host pattern does not change. Nested levels could be counted instead, but nothing in the current code hints that the host nests these notifications, and I do not want to invent that model.

End picks its recipients through a new private helper that also clears the quiescent state. If no Begin has been seen since the last End, the helper returns the registered array unchanged. This keeps today's behaviour for a host that sends End before the interop has seen any Begin. That can happen when reactors are registered while the host is already quiescent. Without this fallback those reactors would silently stop getting their first End, which would break existing callers for no benefit. A second End in a row also takes this path, which again matches today.

When a Begin has been seen, the helper walks the begun array in order. It keeps each reactor that is still registered and takes one copy of it off a working copy of the registered array for every match. So a reactor added twice, begun twice and removed once comes out exactly once. A reactor begun once and then registered a second time still comes out once. A reactor removed between Begin and End does not come out at all, which matches Remove's promise that it stops getting callbacks. The helper clears the flag and the begun array before the dispatch starts. That way an End callback that triggers a fresh Begin starts from a clean state instead of being wiped by the tail of the End.

For InvokeReactors to walk this filtered list, it has to take the array to iterate as a parameter rather than read the field. Begin passes `_inputContextReactors` explicitly, so its snapshot behaviour is unchanged, and End passes the helper's result. End's early return now tests the recipients rather than the registered array. When nobody is owed an End, no CadEnvironment is created, which matches the existing comment about not creating an environment for nothing. The outer try/catch around environment creation stays as it is in both methods.

FreeManagedResources clears the begun array and the flag along with the registered reactors, so a disposed instance holds no references to reactors. Every entry point still calls ThrowIfDisposed, so no dispatch can run on the cleared state anyway.

Here is the main example worked through with values. Registered [A, B], and A's Begin adds C. Under the current lines End calls A, B, C. Under the new lines begun is [A, B], registered is [A, B, C], and End calls A and B. A second example: A is added twice, Begin runs, and A is removed once. Today End calls A once. After the change begun is [A, A] and registered is [A], so the first A matches and is taken off the working copy, the second finds nothing, and End calls A once. The duplicate count stays the same, but now it comes from pairing and not from chance. A third example: nothing registered at Begin, then A is added, then End. Today A gets End. After the change the recipients are empty and A gets nothing, because A never got a Begin.

One edge I accept is a reactor removed and added again between Begin and End. It is both begun and registered, so it gets End. That is reasonable, since from the reactor's own view it never missed the Begin. Another is a reactor that was removed by an earlier reactor during the Begin dispatch but is still in the snapshot. It gets its Begin and is recorded, but the End filter drops it because it is no longer registered. It ends up with a Begin and no End. That outcome follows from the existing snapshot rule, and Remove is documented as the point after which callbacks stop, so I keep it and say so in the Remove comment.

Callers keep the same surface. HostInputPoints forwards Add, Remove, Begin and End with unchanged signatures, and no exception text or type changes. Tests should pin down several cases. A reactor added during Begin gets no End. A reactor added when no Begin has been seen still gets End. A duplicate removed once gets one End. A throwing Begin still leads to End. An End callback that calls Begin leaves the new period with its recipients recorded. Two Ends in a row both reach every registered reactor. A Begin with an empty registry creates no environment and owes nothing.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Keeps any number of input context reactors and forwards quiescent-state begin and end to
     /// each of them. One CadEnvironment is shared by all reactors for a single dispatch.
+    /// EndQuiescentState goes only to reactors that received the preceding BeginQuiescentState
+    /// and are still registered, so a reactor never sees an End without its Begin.
     /// </summary>
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     internal sealed class InputContextReactorInternal : Disposable
@@ -29,6 +31,18 @@
         [ItemNotNull]
         private ImmutableArray<IInputContextReactor> _inputContextReactors = ImmutableArray<IInputContextReactor>.Empty;
 
+        /// <summary>
+        /// True between a BeginQuiescentState and the EndQuiescentState that follows it.
+        /// </summary>
+        private bool _isQuiescent;
+
+        /// <summary>
+        /// Reactors that BeginQuiescentState was delivered to in the current quiescent state, in
+        /// delivery order. A reactor added twice appears twice.
+        /// </summary>
+        [ItemNotNull]
+        private ImmutableArray<IInputContextReactor> _begunReactors = ImmutableArray<IInputContextReactor>.Empty;
+
         internal InputContextReactorInternal(
             [NotNull] CadEnvironmentInternalProvider environmentInternalProvider,
             [NotNull] ILogger logger)
@@ -56,7 +70,7 @@
 
             // Removing a reactor that was never added throws instead of doing nothing.
             // ImmutableArray.Remove drops only the first occurrence, so a reactor added twice
-            // needs two removals.
+            // needs two removals. A reactor removed while quiescent gets no EndQuiescentState.
             if (!_inputContextReactors.Contains(inputContextReactor))
             {
                 throw new ArgumentException("Inner collection has no current reactor");
@@ -68,11 +82,18 @@
         protected override void FreeManagedResources()
         {
             _inputContextReactors = _inputContextReactors.Clear();
+            _begunReactors = _begunReactors.Clear();
+            _isQuiescent = false;
         }
 
         internal void BeginQuiescentState()
         {
             ThrowIfDisposed();
+
+            // A new quiescent state starts with nobody notified yet, even when Begin arrives twice
+            // without an End in between.
+            _isQuiescent = true;
+            _begunReactors = ImmutableArray<IInputContextReactor>.Empty;
 
             // With no reactors, no CadEnvironment is created.
             if (_inputContextReactors.IsEmpty)
@@ -82,7 +103,12 @@
 
             try
             {
-                InvokeReactors((env, r) => r?.BeginQuiescentState(env));
+                InvokeReactors(_inputContextReactors, (env, r) =>
+                {
+                    // Recorded before the call, so a reactor whose Begin throws still gets its End.
+                    _begunReactors = _begunReactors.Add(r);
+                    r?.BeginQuiescentState(env);
+                });
             }
             catch (Exception ex)
             {
@@ -100,14 +126,16 @@
         {
             ThrowIfDisposed();
 
-            if (_inputContextReactors.IsEmpty)
+            // With nobody owed an End, no CadEnvironment is created.
+            var recipients = TakeEndRecipients();
+            if (recipients.IsEmpty)
             {
                 return;
             }
 
             try
             {
-                InvokeReactors((env, r) => r?.EndQuiescentState(env));
+                InvokeReactors(recipients, (env, r) => r?.EndQuiescentState(env));
             }
             catch (Exception ex)
             {
@@ -116,16 +144,51 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the reactors that are owed EndQuiescentState and resets the quiescent state
+        /// before any of them runs, so a callback may begin a new one.
+        /// </summary>
+        private ImmutableArray<IInputContextReactor> TakeEndRecipients()
+        {
+            if (!_isQuiescent)
+            {
+                // No Begin was seen since the last End, for example when reactors are registered
+                // while the host is already quiescent. Every registered reactor gets End, as before.
+                return _inputContextReactors;
+            }
+
+            var begun = _begunReactors;
+            _isQuiescent = false;
+            _begunReactors = ImmutableArray<IInputContextReactor>.Empty;
+
+            // Keep reactors that were notified of Begin and are still registered, matching each
+            // registration at most once so that duplicates stay balanced.
+            var registered = _inputContextReactors;
+            var builder = ImmutableArray.CreateBuilder<IInputContextReactor>(begun.Length);
+            foreach (var reactor in begun)
+            {
+                if (registered.Contains(reactor))
+                {
+                    registered = registered.Remove(reactor);
+                    builder.Add(reactor);
+                }
+            }
+
+            return builder.ToImmutable();
         }
 
         /// <summary>
         /// Failures are isolated per reactor. When OnUnhandledException returns true, the remaining
         /// reactors still run. The environment is disposed only after the last reactor returns.
         /// </summary>
-        private void InvokeReactors([NotNull] CadEnvironmentAction<IInputContextReactor> action)
+        private void InvokeReactors(
+            ImmutableArray<IInputContextReactor> inputContextReactors,
+            [NotNull] CadEnvironmentAction<IInputContextReactor> action)
         {
             using var cadEnvironment = new CadEnvironment(_environmentInternalProvider.CadEnvironment, _logger, true);
-            foreach (var inputContextReactor in _inputContextReactors)
+            foreach (var inputContextReactor in inputContextReactors)
             {
                 try
                 {
